Code that holds a maze chest cannot ask which state it is in. The state passed to InitState and the switch made by PlayActivate only set private flags. Callers should be able to read the chest's current state (locked, active or opened) without tracking it themselves.

Today the chest gets its state in InitState, but the value is only used to set the private `_opening` flag. Lock and Opened both leave `_opening` at true, so once the call returns nothing records which of the two the chest is in. PlayActivate moves the chest into the active state and sets `_opening` to false, again without recording that. Any code that needs the state, for example to choose a tooltip or decide whether to call OpenedState, has to keep its own copy next to the chest. The award chest probably does this already with its own `State` field. These copies can drift apart.

I'll add a public read-only `State` property with a private setter, placed next to `_opening`. I won't derive the state from `_opening`, because that flag cannot tell Lock from Opened, and it is also set to true while the open effect plays after a click. The property is set in two places. At the end of InitState it takes the `state` argument. In PlayActivate it becomes `MazeChestState.Activate`. OpenedState needs no change of its own, because it ends by calling InitState with `MazeChestState.Opened`, so the property follows. A click does not change `State`. The chest stays Activate until the server answers and OpenedState runs, which matches how the class treats a click: it is only a request to open.

An edge case: before InitState is ever called, `State` holds the enum default, which is `Lock`. That is a sensible reading for a freshly spawned chest. Existing InitState calls keep their signature and behaviour. The only observable addition is the new property.

Some examples. After `InitState(award.transform, MazeChestState.Lock, 7, false, ...)`, `State` reads Lock, where today nothing can be read. A following PlayActivate gives Activate. A later OpenedState gives Opened. A test should pin down this sequence, and should also check that a simulated click on an Activate chest leaves `State` at Activate.

@@ -42,6 +42,10 @@
     /// 是否开启宝箱中
     /// </summary>
     private bool _opening;
+    /// <summary>
+    /// 当前状态
+    /// </summary>
+    public MazeChestState State { get; private set; }
 
 
     Transform Tran;
@@ -129,11 +133,13 @@
                 _opening = true;
                 break;
         }
+        State = state;
     }
 
     public void PlayActivate()
     {
         Body.gameObject.SetActive(false);
+        State = MazeChestState.Activate;
         // Moves to the target's world position; OpenedState later returns the chest to
         // savedPosition.
         transform.position = Tran.position;
